Every reference to the notification-server model types in the broker's Program class is spelled `global::DNC.` in full: field types, method signatures, constructors, `Deserialize` calls and `OfType` filters. The prefix is needed so the bare name does not bind to something else, but repeated dozens of times it buries the logic, and a new use can easily lose the qualifier. Please name the server's DNC model namespace once and refer to it briefly everywhere else. Behaviour, public signatures and the types callers see must stay exactly as they are.

The class reaches the notification-server models through the root namespace `DNC`, and it qualifies every use with `global::`. Examples are the `Clients` dictionary's value type, the return type of `ThisClient`, the parameter of `ClientRegistered`, the request and reply types in `Login` and `Respond`, and the command types that `ReceiveNotification` filters with `OfType`. The qualifier is almost certainly there because an unqualified `DNC` inside `namespace Broker` is unsafe. Something named `DNC` under `Broker` would win over the root namespace. A reader could also take the name for the cloud message namespace `IOTModels.Message.DNC`, which the file imports for `DNCPostMessage` and the related types. So the prefix does real work, but it makes signatures like `Task<List<global::DNC.Trigger>> GetTriggers` hard to read, and any new code has to remember it.

The usual C# fix is a using alias declared once at the top of the file, pointing at `global::DNC`. After that the rest of the class can write `Dnc.Client`, `Dnc.Notification` and so on. I keep `global::` inside the alias target so the alias binds to the root namespace regardless of what else is in scope. I choose `Dnc` rather than `DNC` so the short name cannot clash with the namespace it stands for. The casing difference also keeps it visually distinct from the `DNC…Message` cloud types that stay imported unqualified.

I considered two alternatives. One is to drop the qualifier and write `DNC.` bare. That brings back the exact ambiguity the qualifier prevents, and if a `Broker.DNC` exists it would bind to the wrong thing or fail to compile. The other is one alias per type, such as `DncClient` or `DncNotification`. The file uses about fifteen distinct model types, so that would mean a block of aliases at the top. It would also lose the visible namespace prefix, which usefully shows which side of the protocol a type belongs to. A single namespace alias keeps that prefix and shortens it.

Name lookup explains why this is safe. A using alias at the compilation-unit level is found only after the members of namespace `Broker` and of `Program` have been searched, and it is checked before the imported namespaces. Neither `Program` nor, very probably, `Broker` has a member called `Dnc`, so the alias is what binds. If some type or namespace `Broker.Dnc` did exist, the new references would bind to it, or fail to compile, rather than reach the alias. A clean build therefore does not by itself confirm the binding.

Every occurrence has to be converted, or the file ends up half in one style. I go through the class in order. The `Clients` field. The `Client.Deserialize` call in `Contact`. The return type and object initializer in `ThisClient`. The parameter of `ClientRegistered`. The factory lambda in `OnClientConnected`. The request and reply types in `Login`. The signature, dictionary and deserialization target in `GetTriggers`. The `ActivationResponse` in `ActivateLocally`. The four uses in `Respond`. The seven in `ReceiveNotification`. The `Notification.Deserialize` in the cloud post callback of `ConnectCloud`. No comment in the class spells out the `global::` prefix, so none of them becomes false.

The public members whose signatures mention these types are `ClientRegistered`, `GetTriggers`, `Respond` and `ReceiveNotification`. The alias is purely compile-time, so their metadata signatures stay identical. The gRPC interface passes a `ClientRegistration` to `ClientRegistered` and awaits `GetTriggers` and `Respond`. The web controller calls `ReceiveNotification(notification, ip, false).Serialize()`. All of these keep compiling against the same types and get the same results.

There is nothing to change at runtime, and I want to be careful that the textual substitution does not alter any expression around it. Take `Contact` with a server that answers with a non-OK status. Today `provided` is `status == HttpStatusCode.OK ? global::DNC.Client.Deserialize(reply) : null`, which is null, so the server is marked `Reregister` and retried ten seconds later. Afterwards the expression reads `Dnc.Client.Deserialize(reply)` under the same condition, so it is still null and takes the same path.

A second example is `ReceiveNotification` called from the cloud callback with an empty `ip`. The lookup `Servers.TryGetValue("", …)` fails either way, and the threshold falls back to `new Dnc.ClientSettings().PriorityThreshold`. That is the same constructor on the same type, so it gives the same default value as before.

The merged `Respond` region needs particular attention. Its cloud branch builds a `ResponseReply` from `reply.Title ?? ""` and the matching fields. Its local branch builds a `ResponseRequest` with `InstanceId`, `Id` and `URN`, posts it, and deserializes the body with Newtonsoft into `ResponseReply` when the status is OK. Only the type names in those three lines shorten. The Newtonsoft call, its generic argument's identity, the status test and the null fallbacks all stay as they are.

In `ReceiveNotification`, the `OfType` filters for `StartAudioCommand`, `StopAudioCommand` and `ClearDisplayCommand` keep their order and their `FirstOrDefault` and `Any` calls. Stopping audio still comes before any start, and clearing the display still takes precedence over the lockscreen. The returned `NotificationResponse` is built from `sentToUsers` and `sentToLockscreen` exactly as now.

The test for this work is mostly the compiler. The project must build without new warnings, and every former `global::DNC.` site must resolve to the same symbol. A search of the class for `global::DNC.` afterwards should find only the alias declaration. An existing run of the broker, or a small test that feeds a serialized notification through `ReceiveNotification` and checks the serialized response, should produce byte-identical output before and after. Nothing here touches the wire format, the settings file or the serializers, so no stored data or server protocol is affected.

One last consideration is whether to place the alias inside `namespace Broker` or at the top with the other using directives. The file keeps all of its usings at the top, outside the namespace. An alias there sits next to `using IOTModels.Message.DNC;`, which makes the contrast between the two DNC namespaces obvious in one place. I put it there with a one-line comment saying why it exists, so nobody later removes `global::` from it or replaces it with the bare name.

@@ -29,6 +29,9 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+// The notification server's models live in the root DNC namespace; this alias names it once
+// instead of spelling out global::DNC at every use.
+using Dnc = global::DNC;
 
 namespace Broker
 {
@@ -82,7 +85,7 @@
         /// Keyed by username. An entry stays after its client disconnects, with Connected set to
         /// false.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, global::DNC.ClientRegistration> Clients = new ConcurrentDictionary<string, global::DNC.ClientRegistration>();
+        private static readonly ConcurrentDictionary<string, Dnc.ClientRegistration> Clients = new ConcurrentDictionary<string, Dnc.ClientRegistration>();
         /// <summary>Where each notification instance came from, for Respond.</summary>
         private static readonly ConcurrentDictionary<Guid, (string ip, bool isRemote)> Sources = new ConcurrentDictionary<Guid, (string, bool)>();
 
@@ -172,7 +175,7 @@
                     var (status, reply) = await Sender.Post(Sender.GetURI(server.Ip, endpoint), ThisClient(server.Ip).Serialize());
                     // A non-OK status, or a reply that Deserialize turns into null, marks the
                     // server for a new registration, and it is retried in 10 seconds.
-                    var provided = status == HttpStatusCode.OK ? global::DNC.Client.Deserialize(reply) : null;
+                    var provided = status == HttpStatusCode.OK ? Dnc.Client.Deserialize(reply) : null;
                     if (provided == null)
                     {
                         server.Reregister = true;
@@ -226,7 +229,7 @@
         }
 
         /// <summary>This machine as the servers know it; its IP is the local address that routes to the server.</summary>
-        private static global::DNC.Client ThisClient(string serverIp)
+        private static Dnc.Client ThisClient(string serverIp)
         {
             // Connecting a UDP socket sends no packet. It only makes the OS choose a route, so
             // LocalEndPoint gives this machine's address on the interface toward the server.
@@ -237,7 +240,7 @@
                 probe.Connect(IPAddress.Parse(serverIp), NotifierPort);
                 ip = ((IPEndPoint)probe.LocalEndPoint).Address.ToString();
             }
-            return new global::DNC.Client
+            return new Dnc.Client
             {
                 IP = ip,
                 Port = ListenPort,
@@ -257,7 +260,7 @@
         /// </summary>
         private static IEnumerable<Settings> Registered => Servers.Values.Where(s => !s.Reregister);
 
-        public static List<Settings> ClientRegistered(global::DNC.ClientRegistration client)
+        public static List<Settings> ClientRegistered(Dnc.ClientRegistration client)
         {
             // For a known username, the stored object is kept and the new values are copied into
             // it with Set. Only a new username stores the given object.
@@ -275,7 +278,7 @@
         {
             // A new username gets a fresh registration with this version. A known one only gets
             // Connected and LastHeartbeat updated, and its stored version is left as it was.
-            Clients.AddOrUpdate(username, _ => new global::DNC.ClientRegistration(username, version), (_, known) =>
+            Clients.AddOrUpdate(username, _ => new Dnc.ClientRegistration(username, version), (_, known) =>
             {
                 known.Connected = true;
                 known.LastHeartbeat = DateTime.UtcNow;
@@ -295,13 +298,13 @@
         public static async Task<string> Login(string user, string username, string password)
         {
             Logger.Log.Info($"Login for {username} (session user {user})");
-            var request = new global::DNC.AuthenticationRequest { URN = URN, MachineId = Environment.MachineName, Username = username, Password = password };
+            var request = new Dnc.AuthenticationRequest { URN = URN, MachineId = Environment.MachineName, Username = username, Password = password };
             // Registered servers are tried in turn, and the first successful reply's token is
             // returned. The result is an empty string when none succeeds or none is registered.
             foreach (var server in Registered)
             {
                 var (status, reply) = await Sender.Post(Sender.GetURI(server.Ip, Sender.Login), request.Serialize(), hideContent: true, hideResponse: true);
-                var auth = status == HttpStatusCode.OK ? global::DNC.AuthenticationReply.Deserialize(reply) : null;
+                var auth = status == HttpStatusCode.OK ? Dnc.AuthenticationReply.Deserialize(reply) : null;
                 if (auth != null && auth.Success)
                 {
                     return auth.Token;
@@ -310,12 +313,12 @@
             return "";
         }
 
-        public static async Task<List<global::DNC.Trigger>> GetTriggers(bool full, string token)
+        public static async Task<List<Dnc.Trigger>> GetTriggers(bool full, string token)
         {
             // Triggers are merged by ID across servers. For example, if servers A and B both list
             // trigger X, one object for X is returned with Servers {A, B}. The object kept is the
             // one from the first server that listed it.
-            var merged = new Dictionary<Guid, global::DNC.Trigger>();
+            var merged = new Dictionary<Guid, Dnc.Trigger>();
             foreach (var server in Registered)
             {
                 // A null token is sent as empty. full is written with bool.ToString, so the query
@@ -325,7 +328,7 @@
                 {
                     continue;
                 }
-                foreach (var trigger in Newtonsoft.Json.JsonConvert.DeserializeObject<List<global::DNC.Trigger>>(reply))
+                foreach (var trigger in Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dnc.Trigger>>(reply))
                 {
                     if (!merged.TryGetValue(trigger.ID, out var known))
                     {
@@ -374,7 +377,7 @@
                 // ignored, and the reported result is that of the last server whose reply
                 // deserializes to a response.
                 var (_, reply) = await Sender.Post(Sender.GetURI(ip, Sender.Activate), activation.Serialize(), hideContent: true);
-                var response = global::DNC.ActivationResponse.Deserialize(reply);
+                var response = Dnc.ActivationResponse.Deserialize(reply);
                 if (response != null)
                 {
                     result = new ActivationResult { TriggerID = request.TriggerID, StatusType = response.Result.ToString(), Status = response.Status ?? "" };
@@ -383,7 +386,7 @@
             return result;
         }
 
-        public static async Task<global::DNC.ResponseReply> Respond(RespondRequest request)
+        public static async Task<Dnc.ResponseReply> Respond(RespondRequest request)
         {
             // Guid.Parse throws on a malformed instance ID. An instance that ReceiveNotification
             // never saw gives null.
@@ -399,18 +402,18 @@
                 var message = request.ToIOTModel();
                 message.URN = URN;
                 var reply = await Remote.Respond(message);
-                return reply == null ? null : new global::DNC.ResponseReply { Title = reply.Title ?? "", Body = reply.Body ?? "", Prompt = reply.Prompt ?? "" };
-            }
-            var response = new global::DNC.ResponseRequest { InstanceId = instance, Id = request.Id, URN = URN };
+                return reply == null ? null : new Dnc.ResponseReply { Title = reply.Title ?? "", Body = reply.Body ?? "", Prompt = reply.Prompt ?? "" };
+            }
+            var response = new Dnc.ResponseRequest { InstanceId = instance, Id = request.Id, URN = URN };
             var (status, body) = await Sender.Post(Sender.GetURI(source.ip, Sender.Respond), response.Serialize());
-            return status == HttpStatusCode.OK ? Newtonsoft.Json.JsonConvert.DeserializeObject<global::DNC.ResponseReply>(body) : null;
+            return status == HttpStatusCode.OK ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dnc.ResponseReply>(body) : null;
         }
 
         /// <summary>
         /// Hands a notification from a server (or, remote, from the cloud) to every connected client
         /// and starts or stops audio and the lockscreen as its commands ask.
         /// </summary>
-        public static global::DNC.NotificationResponse ReceiveNotification(global::DNC.Notification notification, string ip, bool isRemote)
+        public static Dnc.NotificationResponse ReceiveNotification(Dnc.Notification notification, string ip, bool isRemote)
         {
             // The source is recorded first, so Respond can route the answer. A repeated instance
             // overwrites the earlier source.
@@ -421,16 +424,16 @@
             // Cloud notifications arrive with an empty ip and use the default ClientSettings
             // threshold. A null ip is turned into "" because ConcurrentDictionary throws on a null
             // key.
-            var threshold = Servers.TryGetValue(ip ?? "", out var server) ? server.PriorityThreshold : new global::DNC.ClientSettings().PriorityThreshold;
-            var startAudio = notification.Commands.OfType<global::DNC.StartAudioCommand>().FirstOrDefault();
+            var threshold = Servers.TryGetValue(ip ?? "", out var server) ? server.PriorityThreshold : new Dnc.ClientSettings().PriorityThreshold;
+            var startAudio = notification.Commands.OfType<Dnc.StartAudioCommand>().FirstOrDefault();
             // Stopping audio comes before any start below, so a notification that carries both
             // ends with the new audio playing.
-            if (notification.Commands.OfType<global::DNC.StopAudioCommand>().Any())
+            if (notification.Commands.OfType<Dnc.StopAudioCommand>().Any())
             {
                 Audio.StopAudio();
             }
             // A clear command takes precedence over showing this notification on the lockscreen.
-            if (notification.Commands.OfType<global::DNC.ClearDisplayCommand>().Any())
+            if (notification.Commands.OfType<Dnc.ClearDisplayCommand>().Any())
             {
                 Lockscreen.Clear();
             }
@@ -462,7 +465,7 @@
                 // StartAudio is not awaited, so the response returns without waiting for playback.
                 _ = Audio.StartAudio(startAudio);
             }
-            return new global::DNC.NotificationResponse(sentToUsers, sentToLockscreen);
+            return new Dnc.NotificationResponse(sentToUsers, sentToLockscreen);
         }
 
         private static async Task ConnectCloud(int accountId, Guid remoteKey)
@@ -488,7 +491,7 @@
             Remote.SetAuth(URN, key);
             await Cloud.AddInvokeCallback<DNCPostMessage>(message =>
             {
-                var notification = global::DNC.Notification.Deserialize(message.Payload);
+                var notification = Dnc.Notification.Deserialize(message.Payload);
                 // Notifications pushed through the cloud are handled as remote with an empty ip,
                 // so a later Respond goes back through the cloud.
                 return (ReceiveNotification(notification, "", true).Serialize(), 200);
